The progress strip jumps straight to each new value. Every time the reported progress changes, the filled part of the bar snaps to its new width, so a run of updates looks jerky next to the smooth sliding stripe behind it. Progress increases should instead ease the fill to its new width, and a new value arriving mid-way should carry on from where the fill currently is. Drops, changes before the control has loaded, and screen rescales should still apply at once. The sizing code is duplicated in two methods and should be shared.

The control shows progress by clipping `Bar` to a rectangle whose width is `5.23 * value * rateSizeW`. Each change of `Ps` builds a brand new `RectangleGeometry` and assigns it to `Bar.Clip`. The new geometry has no link to the old one, so the fill jumps straight from the old width to the new one. Moving from 10 to 50 at scale 1 takes the clip from 52.3 to 261.5 units in one frame. Behind the bar a rectangle slides smoothly for 40 seconds at a time, so the jumpy fill stands out.

There is a second weakness next to it. `RefreshUI_Init` and `RefreshUI` repeat the same eight lines of sizing, and both build a fresh clip geometry as well. Any change to how the clip is drawn would have to be made in three places: both refresh methods and `Ps_ValueChanged`. Easing the fill means changing how the clip is drawn, so this is the time to fold those three places into one.

I want a single clip geometry that lives for as long as the control. It will be a readonly `RectangleGeometry` field, set to `Bar.Clip` once in `RefreshUI_Init`. Progress changes will animate its `Rect` dependency property with a `RectAnimation`, and will no longer swap geometries. Because the geometry stays the same, a later animation can read where the fill is right now. That is what lets a fast run of updates flow from one to the next without restarting from the last target.

One alternative is to keep building new geometries and animate each one from the previous target. That resets visibly whenever updates arrive faster than the ease runs. Another is to animate `Bar`'s width or a scale transform. That would break the existing design, in which the bar stays full size and is only clipped, and it would also distort the text and the sliding rectangle drawn over it. Animating the clip rect keeps every other part of the layout as it is.

The helper I have in mind takes a progress value and a flag for whether to ease. It works out the target rect with the same formula as today, `5.23 * progress * rateSizeW` wide and `60 * rateSizeH` high. If it should not ease, it first clears any animation on `RectProperty` by passing null to `BeginAnimation`, then sets `Rect` directly. The clearing matters. A finished `RectAnimation` holds its end value by default, and that held value would hide a later direct assignment. If it should ease, it starts the animation with an explicit From taken from `clipGeometry.Rect`. That getter returns the effective value, including any animation still running, so a new value picks up from wherever the fill is. After that it sets the base `Rect` to the target, so the geometry stays consistent once the animation is gone.

I use an explicit From on purpose and not a To-only animation. A To-only animation with no earlier animation takes the property's base value as its origin. Setting the base value to the target straight after starting it would then make the origin equal the target, and nothing would move. With From and To both given, the base value plays no part while the animation runs. The length is 300 milliseconds with a quadratic ease-out, kept as a static readonly `Duration` so it sits in one place. `RectAnimation`, `QuadraticEase` and `EasingMode` all come from `System.Windows.Media.Animation`, which is already imported.

The fill eases only when the new target is larger than `lastProgressValue` and the control has loaded. A drop, such as a reset to zero for a new task, snaps straight away. Easing backwards would look like the work was being undone. Changes before `isLoaded` also snap. The fill cannot be seen yet then, and during `InitializeComponent` the handler may fire while `rateSizeW` still holds its default of 1. In that case `RefreshUI_Init` redraws the clip at the real scale right after. The `isLoaded` comment is widened to say that progress easing also waits for loading.

Take the updates 30, then 100, then 60 at scale 1, all after loading. The move to 30 eases from 20.92 to 156.9 units. The move to 100 eases toward 523 from wherever the first ease has got to. If 60 then arrives mid-way, its target of 313.8 is below the recorded 100, so it snaps to 313.8. Today each of these three would jump, and the last would look just the same.

The floor on progress stays exactly as it is. The present test `e.NewValue > min_progressValue` becomes a conditional expression using the same comparison, not `Math.Max`. The two differ for NaN: today NaN fails the comparison and falls back to 4, while `Math.Max` would pass NaN on. With the conditional, a NaN value still gives the 20.92-unit stub, and `lastProgressValue` still never falls below `min_progressValue`.

`lastProgressValue` changes meaning slightly. It now records the target, which the visible clip may not yet have reached. A resize redraws at that target, which is right: a rescale should show the latest known progress, not a frame of an ease that was under way. Its doc comment is updated to say that the visible clip can lag behind it while easing.

The shared sizing goes into a new private method, `ApplyScale`. It holds the body the two refresh methods used to repeat: the work-area ratio, width, height, font size, the sliding rectangle's size, and a call to the clip helper with easing off. A rescale therefore cuts any running ease short and jumps to the new-scale width, just as everything else on the control jumps. `RefreshUI_Init` sets `Bar.Clip` to the shared geometry and calls `ApplyScale`. `RefreshUI` keeps its `oldRateSizeW` capture and its check that restarts the slide animation after `ApplyScale`. Neither method name changes.

Nothing outside the class sees a difference beyond the animation. `rateSizeW` and `rateSizeH` stay public and are worked out the same way, and `Width`, `Height` and `tx.FontSize` get the same values as before. The server-side InitView has the same shape but is its own class, so nothing there depends on these private methods. `WorkSpaceView` only creates the control, so it is not affected either. The header comment is brought up to date to mention the eased fill and that a resize cuts easing short. The comment explaining the 5.23 factor moves along with the formula into the helper.

A test should check a few things. After loading, an increase leaves a running animation on `RectProperty` whose From is the current rect and whose To has width `5.23 * value * rateSizeW`. A decrease leaves no animation and sets `Rect` directly. A value at or below 4, NaN included, ends at a width of `20.92 * rateSizeW`. A preference change during an ease leaves the clip with no animation, at the new-scale width of `lastProgressValue`.

@@ -1,8 +1,10 @@
 /*
- * Sizes a progress strip to the screen's work area. It shows progress by clipping the bar while a
- * wide rectangle slides endlessly behind it. The scale factor rateSizeW is the work-area width
+ * Sizes a progress strip to the screen's work area. It shows progress by clipping the bar, easing
+ * the clip toward each higher value, while a wide rectangle slides endlessly behind it. The scale
+ * factor rateSizeW is the work-area width
  * over 1920; it is reused for width, height, font size and clip, and rateSizeH is kept equal to
- * it. The constructor sizes the control once, each user-preference change resizes it again, and
+ * it. The constructor sizes the control once, each user-preference change resizes it again
+ * (cutting any easing of the clip short), and
  * the Loaded handler starts the slide animation, which is restarted only when the scale later
  * changes.
  */
@@ -22,15 +24,28 @@
     {
 
         /// <summary>
-        /// Last clipped progress value, kept so a resize can redraw the clip at the current
-        /// progress; it is never below min_progressValue.
+        /// Target progress value of the clip, kept so a resize can redraw the clip at the current
+        /// progress; it is never below min_progressValue. While the fill is easing, the visible
+        /// clip may still be short of this value.
         /// </summary>
         private double lastProgressValue;
         private double min_progressValue = 4;
 
         /// <summary>
+        /// The single clip geometry of the bar. Progress changes animate its Rect instead of
+        /// replacing the geometry, so a new value continues from wherever the fill currently is.
+        /// </summary>
+        private readonly RectangleGeometry clipGeometry = new RectangleGeometry();
+
+        /// <summary>
+        /// How long the fill takes to grow to a newly reported, higher progress value.
+        /// </summary>
+        private static readonly Duration progressEaseDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
         /// Set only after Loaded has started the animation; RefreshUI checks it so it never starts
-        /// an animation before the control loads.
+        /// an animation before the control loads, and progress changes before then snap instead
+        /// of easing.
         /// </summary>
         private bool isLoaded = false;
         public double rateSizeW = 1;
@@ -64,10 +79,18 @@
         /// </summary>
         private void RefreshUI_Init()
         {
+            Bar.Clip = clipGeometry;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// 依工作區寬度套用縮放比例
+        /// </summary>
+        private void ApplyScale()
+        {
             double RatioSize = 63.0 / 523;
             rateSizeW = SystemParameters.WorkArea.Width / 1920;
             rateSizeH = rateSizeW;
-
 
             Width = 523 * rateSizeW;
             // Example: a 1280-wide work area gives rateSizeW 0.667, Width 348.7 and Height 348.7 ×
@@ -76,9 +99,8 @@
 
             tx.FontSize = 18 * rateSizeW;
 
-            // Clip width is 5.23 × progress × scale, so a progress of 100 at scale 1 spans all 523
-            // units of the control's width.
-            Bar.Clip = new RectangleGeometry(new Rect(0, 0, 5.23 * lastProgressValue * rateSizeW, 60 * rateSizeH));
+            // A rescale cuts any easing short: the clip jumps straight to the scaled target.
+            SetProgressClip(lastProgressValue, false);
             // The moving rectangle is twice the control width, so shifting its margin by one
             // control width still leaves it covering the control.
             rectProgressBar.Width = 1046 * rateSizeW;
@@ -91,18 +113,7 @@
         private void RefreshUI()
         {
             double oldRateSizeW = rateSizeW;
-            double RatioSize = 63.0 / 523;
-            rateSizeW = SystemParameters.WorkArea.Width / 1920;
-            rateSizeH = rateSizeW;
-
-            Width = 523 * rateSizeW;
-            Height = Width * RatioSize;
-
-            tx.FontSize = 18 * rateSizeW;
-
-            Bar.Clip = new RectangleGeometry(new Rect(0, 0, 5.23 * lastProgressValue * rateSizeW, 60 * rateSizeH));
-            rectProgressBar.Width = 1046 * rateSizeW;
-            rectProgressBar.Height = 60 * rateSizeH;
+            ApplyScale();
 
             // The animation's start margin bakes in the old scale, so it is rebuilt when the scale
             // changes after loading.
@@ -114,16 +125,37 @@
         {
             // Values at or below 4 are raised to min_progressValue, so the bar keeps a minimum
             // stub of 20.92 units at scale 1.
-            if (e.NewValue > min_progressValue)
+            double target = e.NewValue > min_progressValue ? e.NewValue : min_progressValue;
+
+            // Growth eases once the control is loaded; a drop (for example a restart from zero)
+            // or any change before loading snaps, so the fill never visibly runs backwards.
+            bool ease = isLoaded && target > lastProgressValue;
+            lastProgressValue = target;
+            SetProgressClip(target, ease);
+        }
+
+        /// <summary>
+        /// 設定進度條裁切範圍
+        /// </summary>
+        private void SetProgressClip(double progress, bool ease)
+        {
+            // Clip width is 5.23 × progress × scale, so a progress of 100 at scale 1 spans all 523
+            // units of the control's width.
+            Rect target = new Rect(0, 0, 5.23 * progress * rateSizeW, 60 * rateSizeH);
+            if (!ease)
             {
-                Bar.Clip = new RectangleGeometry(new Rect(0, 0, 5.23 * e.NewValue * rateSizeW, 60 * rateSizeH));
-                lastProgressValue = e.NewValue;
+                // The animation is dropped first, otherwise a held end value would hide the new Rect.
+                clipGeometry.BeginAnimation(RectangleGeometry.RectProperty, null);
+                clipGeometry.Rect = target;
+                return;
             }
-            else
-            {
-                Bar.Clip = new RectangleGeometry(new Rect(0, 0, 5.23 * min_progressValue * rateSizeW, 60 * rateSizeH));
-                lastProgressValue = min_progressValue;
-            }
+
+            // Starts from the clip's current, possibly mid-animation, rect so a new value picks up
+            // where the fill is rather than where the previous target was.
+            RectAnimation animation = new RectAnimation(clipGeometry.Rect, target, progressEaseDuration);
+            animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            clipGeometry.BeginAnimation(RectangleGeometry.RectProperty, animation);
+            clipGeometry.Rect = target;
         }
 
         /// <summary>
